Clicking an action button in the preset list starts the preset action and forgets about it. If the action fails after its first wait, the user sees nothing and the error is lost. A second click can also start another action while the first is still running, so a rename and a removal of the same preset may overlap.

Preset actions from one list should run one at a time, in click order, each against the view model that was current when clicked. A failure should surface as an unhandled UI exception without blocking later actions. Cancellation should stay silent.

The click handler ends by calling OnPresetAction on _presetViewModel and dropping the task it returns. The comment above the call says as much: the handler returns before the action completes. Two faults follow from that one line. An exception stored in the task has no observer, and nothing stops a second click from starting its action while the first is still in flight.

Take a rename with key 5 and text "Wide", followed quickly by a removal with key 5. Under the present lines the rename starts and, if it waits on a save, control returns to the UI; the removal then starts at once and both work on preset 5 together. If the save then throws an IOException, it stays in the dropped task and nobody hears of it. With the new lines the removal waits until the rename has finished. The IOException reaches the UI thread, and the removal still runs afterwards.

Simply awaiting the call inside the handler would cure the lost failure but not the overlap, because an async handler gives control back at its first real wait. Ignoring clicks while busy would cure the overlap, but it would silently discard something the user asked for. Disabling the control would be visible, yet it moves keyboard focus and interferes with whatever else sets IsEnabled. Waiting in line keeps every click and its order, so I choose that.

The line is a single Task field, _pendingActions, which starts out completed. Each action takes the current value as the thing to wait for and puts its own completion task in its place before any await. Clicks arrive on the UI thread, so no lock is needed. When nothing is running, awaiting a completed task continues straight away, so a lone click with a null key still builds a PresetItem with id 0 and starts its action within the click, as now. The completion is signalled in a finally block, so the field's task never faults and one bad action cannot poison the rest. I ask for asynchronous continuations so that the next action does not start nested inside the finally block of the previous one.

Waiting raises a question that did not exist before: which view model a delayed action belongs to. If the DataContext changes while an action is queued, reading the field at that later moment could send preset 5 of one model to another, or find null. I therefore build the PresetItem and pass the view model during the click. Keeping the handler itself synchronous also means that a failure while building the item is still thrown directly from the click.

Letting failures out is a change that callers will notice. An exception leaving an async void method is raised on the UI dispatcher, so an application without a handler for unhandled dispatcher exceptions will probably terminate where it used to carry on in silence. I accept that, since a preset that quietly failed to save is worse, and this control has no basis for choosing a message. Cancellation is different: a cancelled task is unnoticed today and is not an error, so I catch OperationCanceledException and let the queue move on.

There are limits. The queue belongs to one control instance, so two lists over the same view model can still overlap; solving that would be the view model's job. An action that never completes now holds up every later one from that list. Whether any implementation of OnPresetAction waits for a second click in the same list still has to be checked, though it seems unlikely.

A test should use a fake view model whose task is completed by hand. It should pin that a second action does not start before the first finishes, that it starts after the first fails or is cancelled, that the failure reaches the dispatcher, and that a queued action goes to the earlier view model after a DataContext switch. The header comment needs to state the new ordering, and the remark about the task not being awaited has to go, because it becomes false.

@@ -3,12 +3,14 @@
  * of its DataContext. When the DataContext changes, it requires an IPresetAware object, takes that
  * object's PresetViewModel and points ItemSource at its PresetItems. A null context clears both.
  * Each button event's edit-label action type is translated to a PresetAction and passed on with a
- * PresetItem built from the event's text and key.
+ * PresetItem built from the event's text and key. The actions of one control run one at a time in
+ * click order, and the exception of a failed action is raised on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using MILAVEX.CaseDesigner.Core;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,12 @@
             new FrameworkPropertyMetadata((bool) false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     private IPresetViewModel? _presetViewModel;
+
+    /// <summary>
+    /// Completes when the most recently requested preset action has finished. It never faults, so a
+    /// failed action does not hold up the ones behind it. Used on the UI thread only.
+    /// </summary>
+    private Task _pendingActions = Task.CompletedTask;
 
     public static readonly DependencyProperty DisplayDropShadowProperty = 
         DependencyProperty.Register(nameof(DisplayDropShadow), typeof(bool), typeof(PresetItemsList), new PropertyMetadata(false, DisplayDropShadowChanged));
@@ -123,7 +131,35 @@
         };
 
         // A null key becomes id 0, which DefaultPresetViewModel treats as a new preset on save.
-        // The returned task is not awaited, so this handler returns before the action completes.
-        _presetViewModel.OnPresetAction(new PresetItem((e.TextValue), (int)(e.Key ?? 0)), presetAction);
+        PresetItem presetItem = new PresetItem((e.TextValue), (int)(e.Key ?? 0));
+
+        // The view model is handed over now, because the action may have to wait for earlier ones
+        // and the DataContext can change in the meantime.
+        RunPresetAction(_presetViewModel, presetItem, presetAction);
+    }
+
+    /// <summary>
+    /// Runs the action once all earlier ones have finished, or at once if none is running. Being
+    /// async void, it raises the exception of a failed action on the UI thread.
+    /// </summary>
+    private async void RunPresetAction(IPresetViewModel presetViewModel, PresetItem presetItem, PresetAction presetAction)
+    {
+        Task previousActions = _pendingActions;
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingActions = finished.Task;
+
+        try
+        {
+            await previousActions;
+            await presetViewModel.OnPresetAction(presetItem, presetAction);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled action is not a failure, so there is nothing to report.
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
     }
 }
